A request that carries the same credential more than once is treated as if it had none that work. A second Authorization header in another scheme, or apiKey appearing twice in a query string, leaves a caller with a valid token or key unrecognised. Such requests should be recognised by the first usable value, and a blank X-API-Key should not hide a key in the query.

The cause is how the three sources are read. Headers and query parameters come as StringValues, which can hold several entries, and both BearerToken and ApiKey flatten them with ToString(), which joins the entries with commas. That is harmless for one entry. With two it produces a string that nobody sent, and the code goes on to treat that string as the credential.

Take an Authorization header sent twice, first "Basic abc" and then "Bearer t1". Today header becomes "Basic abc,Bearer t1", the StartsWith check fails and BearerToken returns null. With "Bearer t1" sent twice it returns "t1,Bearer t1", which probably matches no session. Looking at each entry by itself gives "t1" in both cases. Likewise "?apiKey=k1&apiKey=k1" yields "k1,k1" now and "k1" afterwards. That one is easy to run into, because a client that appends the parameter to a URL already holding it produces exactly this, and the query is the route meant for EventSource, which cannot send headers.

I considered splitting the joined string on commas, but that would also cut up a single value that legitimately contains a comma, and I have no reason to assume keys never do. Walking the entries keeps each one as it was sent. I also considered passing every candidate on for lookup until one succeeds, but that turns one lookup into several and makes the outcome harder to predict. The first usable value is simple and fits the existing order of header before query. Two different keys in the same place therefore resolve to the first one, which the class summary should say. For Authorization, usable means a Bearer entry with something after the scheme, so an empty "Bearer " entry is passed over as well.

Blank keys belong to the same problem. NullIfEmpty lets a string of spaces through, so an X-API-Key of "  " counts as a key and the query parameter is never consulted. Servers commonly strip such padding from headers, but a query value of "%20" decodes to a space regardless. I skip blank entries but do not trim the ones I return: a stored key might contain padding, and a caller sending it today should get the same string through. The bearer token keeps its Trim, and the scheme comparison still ignores case.

Both helpers keep their signatures, and the tests that call InvokeAsync directly with an HttpContext need nothing new. Tests should pin down Basic followed by Bearer, Bearer sent twice, apiKey repeated in the query, and a blank header alongside a good query key. A single key containing a comma should come back whole, and a request with no credential should still give null from both helpers. An Authorization line that an intermediary has already folded into one comma-separated value stays a single entry, so I leave that case as it is.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Fills <see cref="AuthContext"/> and HttpContext.User for each request. The caller is found by
 /// the session token from login ("Authorization: Bearer &lt;token&gt;"), else by the X-API-Key
-/// header, else by the <c>apiKey</c> query parameter (EventSource cannot send headers). With auth
+/// header, else by the <c>apiKey</c> query parameter (EventSource cannot send headers). When one of
+/// these is sent more than once, its first usable value counts: for Authorization the first Bearer
+/// entry with a token, for the API key the first entry that is not blank. With auth
 /// off the caller is an authenticated admin. The principal carries name and role claims, which the
 /// MCP role policies and <see cref="ResourceScope"/> read.
 /// </summary>
@@ -66,15 +68,27 @@
 
     private static string? BearerToken(HttpRequest request)
     {
-        var header = request.Headers.Authorization.ToString();
-        return header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)
-            ? NullIfEmpty(header["Bearer ".Length..].Trim())
-            : null;
+        // Entry by entry: ToString() would join repeated headers with commas.
+        foreach (var header in request.Headers.Authorization)
+        {
+            if (header is not null
+                && header.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase)
+                && NullIfEmpty(header["Bearer ".Length..].Trim()) is { } token)
+            {
+                return token;
+            }
+        }
+
+        return null;
     }
 
     private static string? ApiKey(HttpRequest request) =>
-        NullIfEmpty(request.Headers[ApiKeyHeader].ToString())
-        ?? NullIfEmpty(request.Query[ApiKeyQueryParameter].ToString());
+        FirstUsable(request.Headers[ApiKeyHeader])
+        ?? FirstUsable(request.Query[ApiKeyQueryParameter]);
+
+    // The value is returned as sent, untrimmed, so that it still matches the stored key.
+    private static string? FirstUsable(IEnumerable<string?> values) =>
+        values.FirstOrDefault(value => !string.IsNullOrWhiteSpace(value));
 
     private static string? NullIfEmpty(string? s) => string.IsNullOrEmpty(s) ? null : s;
 }
